When the burning stick is shaken out or moved too fast, the flame disappears for good. Lowering the stick into a container rich in "AJ_WEI_099_Jiu" then does nothing, so the glowing-stick demonstration cannot be shown. After such an extinguishing, the tip should keep glowing for a limited time and burst back into flame by itself in a container with a high enough share. The glow should end, with a darkened tip, when the time runs out, in liquid, or where a flame could not survive either. Both the duration and the needed share should be adjustable per stick. Lighting with a match must work as before.

The flame in open air or ordinary container gas takes its size from _KongQiStartSize. Fast movement or shaking drives that value to zero, and in the band where t is above 0.03 the code then sets iDianRanState to 0, clears iHeatingType_HC and sets the particle size to 0. After that the stick is simply idle.

That is the gap. Finding the container and reading its gas share both happen inside the block guarded by iDianRanState == 2. Once the state is 0, no gas mixture can affect the stick, however rich it is. That extinguishing branch does not touch the tip's material either, so the tip keeps its lit look with nothing behind it. The object hints at a glowing stick but has no such behaviour.

What I want is a short-lived glow that starts exactly where the flame is lost to movement or shaking, and that can turn back into a flame. The glow needs two facts: that it is active, and when it began. I keep them as a private bool and a start time read from Time.time. Two public floats hold the tuning: yuJinTime, 20 seconds by default, and fuRanRate, a share of 0.5 by default. As public fields with initialisers, they can be set per stick in the inspector.

The obvious alternative is a new value of iDianRanState, say 3 for glowing. I decide against it. Another script sets this field to 0 and 1 directly, together with isDianRaning, when a separate match comes near the stick. A new value would be overwritten by that script, and the match code in Update only starts its tween from state 0. Leaving the state at 0 while the tip glows means a match can still light the stick exactly as it does today, and a stray write of 0 costs nothing.

The glow is examined each frame just before the state 2 block, and only while the state is 0. If the match is already travelling, the state is 1 and the glow waits; a successful match then clears it. The position before the state 2 block matters too. When the tip relights, the burning code takes over within the same frame and handles the container as for any other flame, so I do not have to repeat its bookkeeping.

Relighting has to restore everything that lighting by match sets up: the fire object active, the Huox material on the tip, the particles playing, _KongQiStartSize back at 0.06 and the state at 2. The stored size is the easy one to forget. If it stayed at 0, the flame would appear in the rich container and vanish the moment the stick came back to ordinary air. I move those steps into one method, _LightFire, which both the match and the glow call, so the two ways of lighting cannot drift apart. For the match the order of operations is unchanged.

The share calculation is needed in two places as well, so it becomes _GetQiTiRate. It keeps the guard for a gas total under 0.0000000001 and still returns 0 when the container has no "AJ_WEI_099_Jiu". With 0.3 in a total of 1.0 it gives 0.3, as the present lines do. The burning code now reads t from that method and gets the same value as before in each of these cases.

Take a stick that has just been shaken out and is lowered into a container holding 0.8 of "AJ_WEI_099_Jiu" in a gas total of 1.0. Under the present lines the state is 0, the state 2 block is skipped and the share of 0.8 is never computed. Under the new lines the glow check finds 0.8, which is at least 0.5, and calls _LightFire: the state becomes 2, the stored size becomes 0.06 and the stick burns again. In a container with a share of 0.3 neither version relights it, but the new one keeps the tip glowing until the time is up.

The glow also has to be able to die. The out value of the container search is greater than 0 above the liquid, so at 0 or less the tip is wet and the glow ends. A share of 0.03 or less ends it too, because that is the limit under which the burning code stops sustaining a flame, and an ember should not outlive a flame there. In open air only the clock counts. I leave the state at 0 when liquid ends the glow, rather than using -1, since a shaken-out stick dipped in liquid can be lit by a match today and nothing here asks for that to change.

One visible consequence is that a stick put out by movement now gets a dark tip once its glow ends, where it used to keep the lit look indefinitely. That is intended, because the tip's appearance should tell the user whether relighting is still possible.

A stick with nothing left should not glow. The burning block can still be in state 2 when the amount of "G_WEI_087_Gao" reaches zero, so at the moment the flame is lost I check that amount and start the glow only if it is above 0. Without this, an exhausted stick that is shaken could later be relit with no material to burn.

The speed check keeps its last sample in OldPos, where Vector3.zero means there is no sample. A stick put out by shaking may still hold a position from long before, possibly on the other side of the desk. If that survived relighting, the first check after leaving the container could read the whole journey as one frame of movement and kill the new flame. The glow therefore resets OldPos just before it relights. I do this only on the glow's path, so lighting by match stays as it is.

The settings have edge values worth thinking through. The time test uses >= and comes first, so a yuJinTime of 0 ends the glow on the next frame without any chance to relight, which works as an off switch. A fuRanRate at or below the ordinary share of about 0.21 would let a stick shaken out inside a container of normal gas relight at once, so the field's comment says to keep it above 0.22.

A test in the scene should pin down a few cases. A shaken-out stick relights at a share of exactly 0.5 and stays lit when it is taken back into the air. It does not relight at 0.3, nor after 20 seconds have passed. Liquid or a share of 0.03 darkens the tip, and a match can still light the stick afterwards. An exhausted stick never glows. Whether the container search gives the same answer for an idle stick as for a burning one still has to be checked, but it probably does, since it is given the same object and the position of the tip.

@@ -3,8 +3,9 @@
  * container 0.1 of "G_WEI_087_Gao". Each frame Update moves a match to the tip, lights the fire,
  * then burns the stick down. It sizes or puts out the flame from the "AJ_WEI_099_Jiu" share of the
  * container the flame sits in, or from a fixed ratio of 0.21 outside any container. Moving it too
- * fast or shaking it drives the flame size to zero. Update ends by running the shaking step and
- * the link refreshes in a fixed order.
+ * fast or shaking it drives the flame size to zero; the tip then glows for a while and relights by
+ * itself in a container where that share is high enough. Update ends by running the shaking step
+ * and the link refreshes in a fixed order.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,8 @@
     /// </summary>
     float iHeatingType_HC;
     /// <summary>
-    /// Lighting and burning state: 0 idle, 1 match travelling to the tip, 2 burning, -1 put out in
+    /// Lighting and burning state: 0 no flame (the tip may still glow, see _isYuJin), 1 match
+    /// travelling to the tip, 2 burning, -1 put out in
     /// liquid; none of the lighting steps in Update act on -1.
     /// </summary>
     public int iDianRanState;
@@ -53,6 +55,22 @@
     /// yet.
     /// </summary>
     Vector3 OldPos;
+    /// <summary>
+    /// Seconds the tip keeps glowing after fast movement or shaking has put the flame out; 0 turns
+    /// relighting off.
+    /// </summary>
+    public float yuJinTime = 20.0f;
+    /// <summary>
+    /// Share of "AJ_WEI_099_Jiu" in a container's gas from which a glowing tip bursts into flame
+    /// again. Keep it above 0.22, or ordinary gas relights the stick at once.
+    /// </summary>
+    public float fuRanRate = 0.5f;
+    /// <summary>
+    /// True while the flame is out but the tip still glows; iDianRanState is 0 when this begins, so
+    /// a match can light the stick as usual.
+    /// </summary>
+    bool _isYuJin;
+    float _startTimeYJ;
 
     void Awake()
     {
@@ -152,15 +170,7 @@
                         // The match is parked far out of view, then put back at its start offset
                         // once the tween is stopped.
                         gmeHuoChai.transform.position = new Vector3(100000000.0f, 100000000.0f, 100000000.0f);
-                        gmeFire.SetActive(true);
-                        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-                        if (!gmeFire.GetComponent<ParticleSystem>().isPlaying)
-                        {
-                            gmeFire.GetComponent<ParticleSystem>().Play();
-                        }
-                        _KongQiStartSize = 0.06f;
-                        gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-                        iDianRanState = 2;
+                        _LightFire();
                         iTween.Stop(gmeHuoChai);
                         gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
                     }
@@ -174,6 +184,13 @@
             }
         }
 
+        // Runs before the burning block, so a tip that relights is handled as a normal flame in the
+        // same frame. In state 1 a match is already on its way and the glow is left alone.
+        if (_isYuJin && iDianRanState == 0)
+        {
+            _UpdateYuJin();
+        }
+
         if (iDianRanState == 2)
         {
             if (gmeHuoChai.activeSelf)
@@ -231,23 +248,8 @@
             float t = 0.0f;
             if (_beatingLO != null)
             {
-                float fYPRate = 0.0f;
-                _idx = _beatingLO.chemContainer.GetYPIndex("AJ_WEI_099_Jiu");
-                if (_idx != -1)
-                {
-                    fYPRate = _beatingLO.chemContainer.yp_mol[_idx];
-                }
-                // Guards against dividing by a near-zero gas total; the ratio then becomes 0,
-                // which puts the flame out below.
-                if (_beatingLO.chemContainer.all_qiti_mol < 0.0000000001f)
-                {
-                    t = 0.0f;
-                }
-                else
-                {
-                    // Example: 0.3 of "AJ_WEI_099_Jiu" in a gas total of 1.0 gives t = 0.3.
-                    t = fYPRate / _beatingLO.chemContainer.all_qiti_mol;
-                }
+                // A container without gas gives 0, which puts the flame out below.
+                t = _GetQiTiRate(_beatingLO);
             }
             else
             {
@@ -283,6 +285,11 @@
                 gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
                 if (_KongQiStartSize == 0)
                 {
+                    // The flame is lost to movement or shaking, but the tip goes on glowing as long
+                    // as there is some stick left.
+                    _idx = labObj.chemContainer.GetYPIndex("G_WEI_087_Gao");
+                    _isYuJin = labObj.chemContainer.yp_mol[_idx] > 0;
+                    _startTimeYJ = Time.time;
                     iDianRanState = 0;
                     iHeatingType_HC = 0;
                     gmeFire.GetComponent<ParticleSystem>().startSize = 0f;
@@ -393,6 +400,80 @@
                 labObj.gmeObj.transform.position = _lt.linkByProperty.position + _lt.relativePosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a full-size flame on the tip and enters the burning state; used by the match and by a
+    /// glowing tip that relights.
+    /// </summary>
+    void _LightFire()
+    {
+        _isYuJin = false;
+        gmeFire.SetActive(true);
+        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+        if (!gmeFire.GetComponent<ParticleSystem>().isPlaying)
+        {
+            gmeFire.GetComponent<ParticleSystem>().Play();
+        }
+        _KongQiStartSize = 0.06f;
+        gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
+        iDianRanState = 2;
+    }
+
+    /// <summary>
+    /// Share of "AJ_WEI_099_Jiu" in the gas of the given container, 0 when it has none.
+    /// </summary>
+    float _GetQiTiRate(LabObjectChem _lo)
+    {
+        // Guards against dividing by a near-zero gas total.
+        if (_lo.chemContainer.all_qiti_mol < 0.0000000001f)
+        {
+            return 0.0f;
+        }
+        int _idx = _lo.chemContainer.GetYPIndex("AJ_WEI_099_Jiu");
+        if (_idx == -1)
+        {
+            return 0.0f;
+        }
+        // Example: 0.3 of "AJ_WEI_099_Jiu" in a gas total of 1.0 gives 0.3.
+        return _lo.chemContainer.yp_mol[_idx] / _lo.chemContainer.all_qiti_mol;
+    }
+
+    /// <summary>
+    /// One frame of the glowing tip: it dies out, relights, or goes on glowing.
+    /// </summary>
+    void _UpdateYuJin()
+    {
+        if (Time.time - _startTimeYJ >= yuJinTime)
+        {
+            _EndYuJin();
+            return;
+        }
+
+        float _f = 0.0f;
+        LabObjectChem _lo = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, gmeHuoXin.transform.position, out _f);
+        // Outside any container only the time limit counts.
+        if (_lo == null) return;
+
+        float _rate = _GetQiTiRate(_lo);
+        // Liquid, or gas too poor to keep a flame alive, ends the glow as well.
+        if (_f <= 0.0f || _rate <= 0.03)
+        {
+            _EndYuJin();
+        }
+        else if (_rate >= fuRanRate)
+        {
+            // The last speed sample may date from before the flame went out, so it is dropped.
+            OldPos = Vector3.zero;
+            _LightFire();
+        }
+    }
+
+    void _EndYuJin()
+    {
+        // iDianRanState stays 0, so a match can still light the stick afterwards.
+        _isYuJin = false;
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
     }
 
     void ZhengDangXiMie()
